Two mode tests fail with messages that don't say what went wrong. The start-lights countdown only reports "expected true" without saying which light was in which state. The recording check on the remote car ends in a bare null or cast exception if the recorder component or its list is missing. Each failure should name what it found.

MODE_4_StartLightsCountDown checks each countdown phase with one Assert.True over a combined condition, such as `!On(light.redLight) && On(light.yellowLight)`. When a phase is wrong, xUnit only reports that false was expected to be true. You cannot tell whether the red light stayed on, the yellow never came up, or the green came early. The final Assert.False(light) has the same problem: if the stoplight outlives the fourth step, the failure does not say so. Take the yellow light failing to appear after one second. Today the report is a bare true/false mismatch. With a description attached it reads "after 1 s: red False, yellow False, green False", which points straight at the missing transition.

My plan is a small local function next to On. It formats the three lights' states, and each Assert.True gets it as its message with the phase in front. I keep the conditions exactly as they are. Nothing is loosened, and only the failure text gets richer. I considered splitting each compound check into several asserts. That would also show the first failing light, but it would add noise and still not show the whole light state at once.

MODE_7_RemoteCarFollowsTheStreamAndIsRecorded reads the recorded states in one long line. It does GetComponent<RecPlayer>() twice, reflects on the private field "states", and casts the value to IList. If the component is missing, or the field is renamed, or its type stops being a list, the test dies with a NullReferenceException or InvalidCastException inside that line. The assertion itself never runs.

I'll split that line into steps. Each step gets an Assert.True with a message: the component exists, the field exists, and the value is an IList. Then comes the same Assert.Single on the list. For the component I use `rec != null` rather than Assert.NotNull, because the Unity null check is the meaningful one for a destroyed or missing component. When everything is in place the test checks exactly what it checked before: one recorded state after one deserialized stream. Only the failure paths change, from exceptions to named assertion messages.

@@ -122,13 +122,14 @@
             });
             light.StartCoroutine(light.startCountdown());
             bool On(Light l) => l.gameObject.activeSelf;
-            Assert.True(On(light.redLight) && !On(light.yellowLight) && !On(light.greenLight));
+            string Lights() => $"red {On(light.redLight)}, yellow {On(light.yellowLight)}, green {On(light.greenLight)}";
+            Assert.True(On(light.redLight) && !On(light.yellowLight) && !On(light.greenLight), "at the start: " + Lights());
             EngineHost.StepSeconds(1);
-            Assert.True(!On(light.redLight) && On(light.yellowLight));
+            Assert.True(!On(light.redLight) && On(light.yellowLight), "after 1 s: " + Lights());
             EngineHost.StepSeconds(1);
-            Assert.True(!On(light.yellowLight) && On(light.greenLight));
+            Assert.True(!On(light.yellowLight) && On(light.greenLight), "after 2 s: " + Lights());
             EngineHost.StepSeconds(2);                                       // the fourth step ends it
-            Assert.False(light);
+            Assert.False(light, "the stoplight is still there after 4 s");
             NoErrors();
         }
 
@@ -151,7 +152,13 @@
             Assert.Equal(new Vector3(0, 0, 7), bee.drivingCar.rb.linearVelocity);
             Assert.Equal(0.5f, bee.drivingCar.throttle);
             Assert.Equal(-0.25f, bee.drivingCar.steer);
-            Assert.Single((System.Collections.IList)bee.GetComponent<RecPlayer>().GetType().GetField("states", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bee.GetComponent<RecPlayer>()));
+            var rec = bee.GetComponent<RecPlayer>();
+            Assert.True(rec != null, "the remote player has no RecPlayer to record into");
+            var statesField = rec.GetType().GetField("states", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(statesField != null, "RecPlayer has no private instance field 'states'");
+            var states = statesField.GetValue(rec) as System.Collections.IList;
+            Assert.True(states != null, "RecPlayer.states is null or not a list");
+            Assert.Single(states);
             NoErrors();
         }
 
